The windfall jackpot dialog can act on the wrong jackpot, or on none. The prize view model opens the dialog repeatedly from one object, so if a second jackpot fails to load, or an earlier load finishes late, Save and the poker windfall settings button use the other jackpot's data. On a first failed or unfinished load they run with no jackpot at all. Each opened dialog should work only with its own jackpot and comment. Without a loaded jackpot, saving should send nothing and tell the form it failed, without raising OnSaved, and the settings button should do nothing.

The class keeps one bean and one windfallJackpot field for its whole life. The constructor builds the bean and binds Save and EditPokerWindfallSettings to it, and every run of Call then refills that same bean. This is harmless as long as one instance opens one dialog for one jackpot and the load succeeds. Nothing in the class enforces either condition.

The first condition does not hold in the program. PrizeViewModel keeps a single WindfallJackpotActionLogic, subscribes to its OnSaved, and runs Call with the WindfallJackpotId of a windfall setting. One instance can therefore open several jackpots in turn. EditJackpotInfoAction creates a new instance for every call, so it only meets the second problem, a jackpot that is not there.

The cause is in how the load completes. LoadWindfallJackpotCompleted assigns the field and bean.WindfallJackpot only when result.IsLoaded is true, and nothing clears them otherwise. Suppose jackpot A loads, then the same instance runs Call for jackpot B and that load returns false. The field still holds A. A Save from B's form calls SetJackpot with A and the comment from the bean, which is a write to a jackpot the user is not looking at. On an instance where nothing has loaded yet, the field is null, so Save hands null to SetJackpot, and EditPokerWindfallSettings dereferences null as it reads WindfallJackpotSettings.

Order matters as well. presenter.Show() runs before GetJackpot is awaited, so the form is already up while its data is on the way. If A is slow and B is quick, B's result is stored first and A's result then overwrites it. Both results are successful, yet B's form now saves A. Two open forms also share one Comment and one pair of OnLoad and OnSave callbacks, so the outcome for one may be announced through the other.

I considered clearing the field and the bean at the start of Call. That repairs the case where B fails after A succeeded, but a late result from A would still land in B's dialog. A counter that discards outdated results would deal with that, but then A's form, if it is still open, never hears about its load, and the two forms go on sharing a comment. Both approaches protect shared state that has no reason to be shared.

So I give each run of Call its own bean. A small helper creates it and binds the two callbacks to that particular bean, and the completion, save and settings methods receive the bean as a parameter. The windfallJackpot field goes away, because the bean already holds the same object after a successful load. Late or failed results can then only touch the dialog they belong to. The repository, session data and constants remain fields: they are set from the one server the instance was constructed with, so another call should put equivalent values there.

With a fresh bean, bean.WindfallJackpot is null until a load succeeds, and that gives both callbacks a plain test. I rely on the bean not filling that property by itself, which is probably so for a simple carrier. I also rely on the presenter changing the loaded jackpot in place and not swapping the property for another object. If it did swap it, Save would send the new one where today it sends the loaded one, so that deserves a quick look.

For the settings button without a jackpot, returning quietly is right: there is no settings id to open, and the form is told about a failed load through OnLoad. Save is different, because the form may be waiting for an answer, so it gets bean.OnSave with false. I don't raise OnSaved there. That event tells outside listeners the outcome of a save sent to the server, and here nothing is sent and there is no JackpotName to pass. A save that is sent and comes back not loaded still reaches both as false.

Running the same inputs through the new lines shows the difference. When A has loaded and B returns false, B's bean has a null jackpot, so its Save reports false and never reaches SetJackpot, while A's form still saves A. When B arrives before A, each result goes into the bean made by its own call, and B's Save sends B with B's comment. When a single jackpot loads normally, Save sends that jackpot and raises OnSave and OnSaved in the same order as now.

Callers need no change. The constructor still takes only the server, Call still takes the jackpot id and returns a Task, and OnSaved keeps its signature and stays on the instance, so one subscription hears saves from every dialog that instance opens. One difference may show: a comment left in the bean by an earlier dialog is no longer there when the next one opens, which is what a new dialog ought to do. The comments that speak of a shared bean, of Call having to run first and of the unassigned field need rewording.

Tests should pin down a successful load followed by a failed one on the same instance, two loads that complete in reverse order, and both callbacks used before any result arrives. In each case the check is which jackpot, if any, reaches SetJackpot, and that OnSaved stays silent when none does. The form and presenter are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Runs the windfall jackpot dialog. Call loads session data, fills the shared bean with wallet
+ * Runs the windfall jackpot dialog. Call loads session data, fills a new bean with wallet
  * names and currency codes, shows the presenter, then loads the jackpot and reports the result
  * through bean.OnLoad. The bean carries Save and EditPokerWindfallSettings back to this class.
- * Both use the jackpot and repository that Call sets, so Call must run first.
+ * One instance may run Call many times. Each call has its own bean, so a failed or late load
+ * never leaves one dialog working on the jackpot of another.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,26 @@
 
 internal class WindfallJackpotActionLogic
 {
-    private readonly WindfallJackpotBean bean;
     private readonly IServer server;
     private BLConstants constants;
     private JackpotRepository jackpotRepository;
     private BLSessionData sessionData;
-    private BLWindfallJackpot windfallJackpot;
 
     public WindfallJackpotActionLogic(IServer server)
     {
         this.server = server;
-        // The bean's callbacks are bound here so they exist before the form is shown.
-        bean = new WindfallJackpotBean
-        {
-            Save = Save,
-            EditPokerWindfallSettings = EditPokerWindfallSettings
-        };
+    }
+
+    /// <summary>
+    /// Creates the bean of one dialog. Its callbacks are bound to that same bean, so they only
+    /// ever see the jackpot and the comment of their own dialog.
+    /// </summary>
+    private WindfallJackpotBean CreateBean()
+    {
+        var bean = new WindfallJackpotBean();
+        bean.Save = () => Save(bean);
+        bean.EditPokerWindfallSettings = () => EditPokerWindfallSettings(bean);
+        return bean;
     }
 
     public async Task Call(BLBaseGUID jackpotId)
@@ -41,6 +46,8 @@
         jackpotRepository = new JackpotRepository(server);
         sessionData = SessionDataCache.Instance[server];
         constants = sessionData.Constants;
+        // The bean's callbacks are bound on creation so they exist before the form is shown.
+        var bean = CreateBean();
         bean.WalletTypes = sessionData.GetWalletNames(WalletAttributes.Games);
         bean.CurrencyCodes = new Dictionary<BLBaseGUID, string>();
         // The keys come from a dictionary, so Add never meets a duplicate.
@@ -54,17 +61,18 @@
         // bean.OnLoad.
         presenter.Show();
         var result = await jackpotRepository.GetJackpot<BLWindfallJackpot>(jackpotId);
-        LoadWindfallJackpotCompleted(result);
+        LoadWindfallJackpotCompleted(bean, result);
     }
 
     public event Action<bool, JackpotName> OnSaved;
 
-    private void LoadWindfallJackpotCompleted(CallResult<BLWindfallJackpot> result)
+    private void LoadWindfallJackpotCompleted(WindfallJackpotBean bean, CallResult<BLWindfallJackpot> result)
     {
-        // On a failed load the jackpot field is not assigned, and OnLoad still receives false.
+        // On a failed load bean.WindfallJackpot stays null, which Save and
+        // EditPokerWindfallSettings check for. OnLoad still receives false.
         if (result.IsLoaded)
         {
-            windfallJackpot = result.Value;
+            var windfallJackpot = result.Value;
             bean.WindfallJackpot = windfallJackpot;
             var walletIdAndReadOnly = windfallJackpot.WindfallJackpotSettings.WindfallStatus;
             // The status id and the server constants decide whether the poker windfall settings
@@ -75,8 +83,16 @@
         bean.OnLoad?.Invoke(result.IsLoaded);
     }
 
-    private void EditPokerWindfallSettings()
+    private void EditPokerWindfallSettings(WindfallJackpotBean bean)
     {
+        // The form is open before its jackpot arrives, and a failed load never delivers one.
+        // Without a jackpot there are no settings to open.
+        var windfallJackpot = bean.WindfallJackpot;
+        if (windfallJackpot == null)
+        {
+            return;
+        }
+
         var windfallSettingsId = windfallJackpot.WindfallJackpotSettings.WindfallSettingsId;
         var windfallSettings = new PokerWindfallSettingsActionLogic(server);
         if (bean.WindfallSettingsEdited)
@@ -91,12 +107,21 @@
 
     /// <summary>
     /// Because this method is async void, errors are caught here and passed to MessageHelper. A
-    /// result that is not loaded reaches both bean.OnSave and OnSaved as false.
+    /// result that is not loaded reaches both bean.OnSave and OnSaved as false. When the dialog
+    /// has no jackpot, nothing is sent and only bean.OnSave receives false.
     /// </summary>
-    private async void Save()
+    private async void Save(WindfallJackpotBean bean)
     {
         try
         {
+            var windfallJackpot = bean.WindfallJackpot;
+            if (windfallJackpot == null)
+            {
+                // The form still needs an answer, but there is no save to announce to others.
+                bean.OnSave?.Invoke(false);
+                return;
+            }
+
             var result = await jackpotRepository.SetJackpot(windfallJackpot, bean.Comment);
             bean.OnSave?.Invoke(result.IsLoaded);
             OnSaved?.Invoke(result.IsLoaded, result.Value);
